When tracks are switched with resume enabled, every track faded out for another stays paused in memory with its output device and decoder open. Nothing ever limits that. A long session that passes through many different tracks keeps piling up paused channels until the scene changes. I'd like an optional cap on how many paused tracks are kept. Past the cap, the ones paused longest ago are released, and they start from the beginning if they are played again.

Today `TickCleanup` looks at every channel that is not active and whose fade has reached zero. If that channel was meant to go (`DisposeWhenSilent` or `MarkedForSceneTransition`), it is disposed. Otherwise its `WaveOut` is paused, and it stays in `_channels` indefinitely. `CrossfadeToFile` is called with `resume` as true and passes `!resume` as the dispose flag, so each track faded out that way ends up paused. Only a scene transition, `StopAndClearCache`, or a `CrossfadeToFile` for the same path with `resume` false ever releases them. Each one holds an open output device and a decoded stream, so a session that touches many tracks keeps them all open for no benefit.

I want a limit counted in paused channels. A limit in seconds or bytes would need knowledge of `TrackChannel` that the engine does not have. It also needs an order, because when the limit is exceeded the track paused longest ago is the least likely to be resumed. The engine does not record when something was paused, so I keep a list of file paths in pause order next to `_channels`. In the pause branch I move the path to the end of that list. After the loop, a trimming step first drops every entry whose channel is gone, is the active one, or whose device is no longer in the `Paused` state. That covers a channel resumed through `PlayOrResume`, one disposed at a scene change, and everything cleared by `StopAndClearCache`, without touching those methods. Then, while the list is longer than `MaxPausedChannels`, it disposes and removes the oldest. Path comparisons use `OrdinalIgnoreCase`, as the dictionary does, so one channel never gets two entries.

The property defaults to zero, and zero or less means no limit. The plugin never sets it today, so behaviour stays exactly as it is: the list is kept up to date but nothing extra is disposed. A disposed channel has left `_channels`, so a later `CrossfadeToFile` for it with `resume` true simply builds a new `TrackChannel` and starts from the beginning, which is what the task accepts. The doc comment on `TickCleanup` says silent channels are either disposed or paused; I extend it to mention the trimming so it stays true. Channels paused in the same tick get their order from dictionary enumeration, which is arbitrary but harmless.

Example: `MaxPausedChannels` is 2 and the plugin plays A, B, C, D with resume each time. Today, once D is active, A, B and C are all paused and all hold devices. With the new lines, after C the list is [A, B] and nothing happens. After D, the pause of C makes it [A, B, C], so A is disposed and removed. If A is requested later, it restarts from position zero, while B and C still resume where they stopped. With the property left at 0, the same sequence keeps A, B and C paused just as now.

A test should pin down a few things. Oldest-first eviction at the limit. A resumed channel leaving the list, so it is not evicted while playing. A paused channel that becomes active again, pauses again and moves to the end. No disposal at all when the limit is zero or negative.

@@ -15,6 +15,7 @@
         private readonly ManualLogSource _logger;
         private readonly Dictionary<string, TrackChannel> _channels = new Dictionary<string, TrackChannel>(StringComparer.OrdinalIgnoreCase);
         private TrackChannel _activeChannel;
+        private readonly List<string> _pausedOrder = new List<string>();
 
         public NativeAudioEngine(ManualLogSource logger)
         {
@@ -22,6 +23,12 @@
         }
 
         public bool IsPlaying => _activeChannel != null;
+
+        /// <summary>
+        /// How many paused channels are kept for resuming; beyond it the ones paused longest ago are
+        /// disposed. Zero or less keeps every paused channel.
+        /// </summary>
+        public int MaxPausedChannels { get; set; }
 
         public float ActiveBaseVolume
         {
@@ -108,7 +115,8 @@
 
         /// <summary>
         /// A channel that has faded to silence is disposed when it was meant to go; otherwise its
-        /// device is paused, which keeps its position for a later resume.
+        /// device is paused, which keeps its position for a later resume. Paused channels beyond
+        /// MaxPausedChannels are disposed, the one paused longest ago first.
         /// </summary>
         public void TickCleanup()
         {
@@ -124,7 +132,28 @@
                 else if (channel.WaveOut.PlaybackState == NAudio.Wave.PlaybackState.Playing)
                 {
                     channel.WaveOut.Pause();
+                    _pausedOrder.RemoveAll(path => string.Equals(path, channel.FilePath, StringComparison.OrdinalIgnoreCase));
+                    _pausedOrder.Add(channel.FilePath);
                 }
+            }
+
+            TrimPausedChannels();
+        }
+
+        private void TrimPausedChannels()
+        {
+            _pausedOrder.RemoveAll(path => !_channels.TryGetValue(path, out var channel)
+                || channel == _activeChannel
+                || channel.WaveOut.PlaybackState != NAudio.Wave.PlaybackState.Paused);
+
+            if (MaxPausedChannels <= 0) return;
+
+            while (_pausedOrder.Count > MaxPausedChannels)
+            {
+                string oldest = _pausedOrder[0];
+                _pausedOrder.RemoveAt(0);
+                _channels[oldest].Dispose();
+                _channels.Remove(oldest);
             }
         }
 
